A study's received time in the store-receiver list always comes from the study folder's own last write time. When instances land in nested subfolders, or are copied in with their original times kept, the folder's time does not move, so a study can show an old received time and fall under the wrong month. Callers need a way to ask Load to date each study by its newest file instead. Today's behaviour should stay the default, and print-station entries, which are already dated by their own files, should not change.

For each folder under dicomdata/storescp, Load collects every file in all nested subfolders, counts them and sums their lengths. It formats received_time and year_month from d.LastWriteTime, the study folder's own timestamp, and the comment there says plainly that this is not the newest file's time. Print-station entries are single files, so their time is simply f.LastWriteTime and needs nothing more.

The folder timestamp is a weak stand-in for "when did this study arrive". A directory's last write time changes when entries are added to or removed from that directory itself. A file written into a subfolder of the study updates the subfolder, not the study folder. A tool that copies a study into place and keeps the original times leaves the folder dated at creation. So a study that got new instances today can still read as last month. Since year_month is probably what the UI groups by, that study also lands in the wrong bucket.

I do not want to change the default. The test suite pins received_time and year_month to the folder's time, and other code may already depend on that meaning. So the new behaviour has to be opt-in. I can add a second Load overload that takes a bool useNewestFileTime, and turn the existing Load(string) into a call to it with false. That keeps every existing call, including Program's Load(Environment.CurrentDirectory) and the tests' Load(root), compiling and behaving the same. An optional parameter on the existing method would also compile at call sites. But it changes the method's signature for anything already built against it, and an extra overload avoids that.

The choice of timestamp belongs in one small private helper that takes the study directory, the files already gathered for it and the flag. The projection already computes files with SearchOption.AllDirectories for the count and size. Passing that same array means no second scan and no disagreement between what is counted and what is dated. The helper returns the folder's LastWriteTime when the flag is off or when there are no files, and otherwise files.Max(f => f.LastWriteTime). Both received_time and year_month then format the single DateTime it returns, so the two fields cannot drift apart.

An empty study folder is the main edge case. Max over an empty sequence of DateTime throws, and an empty folder has no file time to offer anyway, so it keeps the folder's time in both modes. Another case is a file deleted after later arrivals, where the folder could be newer than every remaining file. I follow the stated wish and date by the newest file, because that is what the option promises. Times stay local, as LastWriteTime already is, and the invariant-culture formats are unchanged. The print-station branch is untouched.

Take a study folder 1.2.3 last written at 2026-11-05 08:09:10, holding one file from that moment and one file in a subfolder written at 2026-12-01 10:00:00. Today Load gives received_time "2026-11-05 08:09:10" and year_month "2026-11". Load(root), and Load(root, false), will still give exactly that. Load(root, true) will give "2026-12-01 10:00:00" and "2026-12", while instance_count stays 2 and size stays the summed byte count. For an empty folder with the same folder time, both modes give "2026-11-05 08:09:10".

Beyond the code, the header comment should say that a study's time is normally its folder's, with the newest-file alternative available. The comment in the projection that says "not the newest file's time" becomes conditional. The new overload needs a doc comment explaining the flag and noting that print images are unaffected.

Tests should pin down several things. Load(root) and Load(root, false) leave the current expectations intact. With the flag set, a file in a nested subfolder newer than the study folder drives both received_time and year_month. An empty study folder keeps the folder time instead of throwing. PrintStationStudies is identical with and without the flag.

@@ -2,7 +2,8 @@
  * Builds in-memory lists of received data by scanning the disk: one entry per study folder from
  * the store receiver and one entry per file from the print receiver. Load swaps in newly built
  * sorted lists rather than changing the old ones, so a reader still holding an old list keeps that
- * earlier snapshot. Times and sizes are stored as invariant-culture strings.
+ * earlier snapshot. Times and sizes are stored as invariant-culture strings. A study's time is
+ * normally its folder's last write time; Load can instead take it from the newest file inside.
  */
 using ServerModel;
 using System;
@@ -31,6 +32,17 @@
         /// </summary>
         public static void Load(string rootDirectory)
         {
+            Load(rootDirectory, false);
+        }
+
+        /// <summary>
+        /// Same as Load(rootDirectory), except that when useNewestFileTime is true a study's
+        /// received_time and year_month come from the newest file anywhere in its folder rather
+        /// than from the folder itself. A study folder with no files keeps the folder's time.
+        /// Print images are always dated by their own file and are not affected.
+        /// </summary>
+        public static void Load(string rootDirectory, bool useNewestFileTime)
+        {
             DirectoryInfo pacsDir = new DirectoryInfo(Path.Combine(rootDirectory, "dicomdata", "storescp"));
             // Ordinal sorting compares character codes, so "B" sorts before "a".
             PacsScpStudies = (pacsDir.Exists ? pacsDir.GetDirectories() : new DirectoryInfo[0])
@@ -40,14 +52,16 @@
                     // Counts files in all nested subfolders; for example, three files of 100, 200
                     // and 300 bytes give instance_count 3 and size "600".
                     FileInfo[] files = d.GetFiles("*", SearchOption.AllDirectories);
-                    // The received time is the folder's own last write time, not the newest file's
-                    // time.
+                    // By default the received time is the folder's own last write time, not the
+                    // newest file's time; with useNewestFileTime the newest file wins when there
+                    // is one.
+                    DateTime receivedAt = StudyTime(d, files, useNewestFileTime);
                     return new PacsScpStudy
                     {
                         directory_name = d.Name,
                         instance_count = files.Length,
-                        received_time = d.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                        year_month = d.LastWriteTime.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+                        received_time = receivedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        year_month = receivedAt.ToString("yyyy-MM", CultureInfo.InvariantCulture),
                         size = files.Sum(f => f.Length).ToString(CultureInfo.InvariantCulture)
                     };
                 }).ToList();
@@ -64,5 +78,19 @@
                     year_month = f.LastWriteTime.ToString("yyyy-MM", CultureInfo.InvariantCulture)
                 }).ToList();
         }
+
+        /// <summary>
+        /// Picks the time a study folder is reported as received. Adding a file to a nested
+        /// subfolder does not change the study folder's own last write time, so the newest file
+        /// can be later than the folder.
+        /// </summary>
+        private static DateTime StudyTime(DirectoryInfo studyDir, FileInfo[] files, bool useNewestFileTime)
+        {
+            if (!useNewestFileTime || files.Length == 0)
+            {
+                return studyDir.LastWriteTime;
+            }
+            return files.Max(f => f.LastWriteTime);
+        }
     }
 }
